When the register and EEPROM differ, the pixel defect 1 table's summary label names at most three addresses and then "...". With a long table, finding those pink rows means scrolling by hand. Clicking the label should jump to each differing row in turn.

Today UpdateDisplay counts every address where iRegisterValue differs from iEEPROMValue. It colours each such row Pink, both the item and every sub-item. It then writes the count and a short address list into labelMessage in red. The label is only text. It caps the list at three addresses plus "...", so any further mismatches are just a number. The list has one row per address up to setting.Register.Size, so the user has to scroll and look for pink rows. The label already says where the problem is, so it is the natural place to click to go there.

I want clicking labelMessage to move to the next mismatched row. The search starts just after the currently selected row and wraps around to the top. The handler selects that row, calls EnsureVisible on it and gives the list focus so the selection shows. I find the mismatched rows by their BackColor being Pink, the colour UpdateDisplay gives them. I could keep a separate list of mismatched indices built during UpdateDisplay. That list would need clearing and reindexing after the old rows are removed from the front. Reading the colour avoids that duplicate state and always matches what the user sees. Starting from the selection, rather than a stored cursor, means a row the user selects by hand also sets where the next jump goes.

Edge cases: an empty list skips the loop, so the modulo never divides by zero. With no mismatches the loop finds nothing and the click does nothing. That fits the black "no fields changed" text. The designer's placeholder row has the default colour and is never a target. The handler has to be wired in InitializeComponent next to the other labelMessage settings. Nothing else changes: the label text, colours and the sub-item editing stay as they are.

For example, say the mismatches are at 0x01 and 0x05 and nothing is selected. The first click selects and scrolls to 0x01, the second to 0x05, and the third wraps back to 0x01. Today all three clicks do nothing. A test should pin down that cycle and the no-op when every row matches.

@@ -305,6 +305,31 @@
             this.Controls.Remove(m_EditControl);
             m_EditControl.Dispose();
             m_EditControl = null;
+        }
+
+        /// <summary>
+        /// 差異メッセージクリックイベントです。
+        /// </summary>
+        /// <param name="sender">ｲﾍﾞﾝﾄ発生元</param>
+        /// <param name="e">ｲﾍﾞﾝﾄ発生元デリゲート</param>
+        private void labelMessage_Click(object sender, EventArgs e)
+        {
+            // Jumps to the next pink (register/EEPROM mismatch) row after the selected one,
+            // wrapping around to the top; does nothing when no row differs.
+            int iCount = editListView.Items.Count;
+            int iStart = (0 < editListView.SelectedIndices.Count) ? editListView.SelectedIndices[0] + 1 : 0;
+            for (int i = 0; i < iCount; i++)
+            {
+                System.Windows.Forms.ListViewItem item = editListView.Items[(iStart + i) % iCount];
+                if (System.Drawing.Color.Pink == item.BackColor)
+                {
+                    editListView.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    editListView.Focus();
+                    return;
+                }
+            }
         }
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -463,6 +488,7 @@
             this.labelMessage.Size = new System.Drawing.Size(107, 16);
             this.labelMessage.TabIndex = 2;
             this.labelMessage.Text = "labelMessage";
+            this.labelMessage.Click += new System.EventHandler(this.labelMessage_Click);
             // 
             // TabPage_PixelDefectList1
             //
